When a pool role stops walking, or never starts, nothing in the console explains why. If `Turn` finds the role short of its stop, it does nothing and the role stands still with no message. A missing `GameCamera` or `FishMainPanel` ends in a bare null reference that does not say which role failed. There is also no way to follow one role's walk, turn and greeting decisions. The roles should report these failures with their id and position, and offer an optional per-role trace of their decisions. Their movement should stay exactly as it is.

The component walks a role along local x between -10 and 10. `Move` picks a random stop in the walking direction and tweens toward it. When the tween finishes it calls `Turn`. `Turn` either turns at an edge, greets with a 25% chance, or walks on. Every decision runs through random numbers and chained callbacks. When the role ends up frozen or missing, nothing shows which branch got it there.

The clearest gap is in `Turn`. All of its logic sits under `if (Mathf.Abs(xx - m_tagPos) < 0.1)`, and there is no else. If the position at the end of the walk tween is 0.1 or more from `m_tagPos`, the method returns. No tween or `Invoke` is pending, so nothing calls `Move` again and the role stops for good. Take xx = 3.7 with a stop of 4. The difference is 0.3, so today nothing happens and nothing is printed. That case should always raise a warning, not only when tracing is on, because it is a silent stall and not a normal decision. I keep the existing behaviour, where the role stays put. Deciding whether to recover is a separate question, and the warning is what makes that question answerable.

The two scene lookups fail badly today. In `Start`, `GameObject.Find("GameCamera").GetComponent<Camera>()` throws if no object has that name. The exception aborts `Start` before `Move()` runs, so the role sits at x = 10 and the console shows a null reference with no role id. `SayHi` does the same with `FishMainPanel` when the role is owned. If the object is missing, or lacks the component, the call to `AddRoleProp` or `GetComponent` throws. `Invoke("Move", 3)` is never scheduled and the role freezes in its greeting tilt. For both lookups I split the chain, log an error that names the missing object and the role, and `return`. That returns at the same point the exception leaves the method today, so the role ends in the same state. The only difference a caller would notice is that an error entry with context replaces the exception. I prefer this to having the role carry on walking. Recovery would change behaviour that the task does not ask to change.

There is a quieter case in `Start`. The object exists but has no `Camera`, so `GetComponent` returns null and the walk goes on. I leave that path alone and add a warning only.

The same applies to a missing `RoleAction`. `Move` and `SayHi` both skip their animation calls when `m_action` is null, and that is silent. The role glides without a walk cycle and greets without the tilt. I warn about it once, in `Start`, not on every move. The warning belongs in `Start` rather than `SetInfo` because of how `HouseOne` builds the component. It calls `AddComponent`, then `SetInfo(componentInChildren)`, and only then sets `m_roleId`. A message written from `SetInfo` would therefore always say role 0. By the time Unity runs `Start` the id is set, and so is the action if one was given.

For the ordinary decisions I add a public `m_debugLog` flag, off by default, and a small set of private helpers. `LogInfo` writes only when the flag is on. `LogWarn` and `LogErr` always write. All three prefix the message with the component name, `m_roleId` and `GetInstanceID()`, so several roles in the pool can be told apart. They also pass `this` as the context object, so clicking the entry in the console selects the role. I use the instance id rather than `gameObject.name` on purpose. `TurnBody` calls `Destroy(gameObject)` and carries on to start the turn tween, so callbacks can still arrive after destruction. Touching `gameObject` then would throw inside the logger itself, while `GetInstanceID()` is safe to call.

A public field is the plainest way to make tracing selectable per role in this codebase. The class already uses public fields (`m_roleId`) for state set from outside. A field can also be ticked in the inspector on the one role that misbehaves, without flooding the console with every other role. A global static switch would fit less well, because the problem is usually one specific role.

The traced decisions are these. `Start` logs the starting x and speed. `Move` logs the chosen stop and direction. When the stop lies past 9 while heading right and the role has not greeted, `Move` logs that it greets instead of walking. Otherwise it logs the distance and the duration it hands to DOTween. For the first leg, from x = 10 heading left with a random stop of 4, the distance is 6 and the duration is 6 / 2 = 3 s, which matches the comment already on the duration line. With tracing on, the trace shows "stop 4, heading left" and then "walking 6 over 3 s". With tracing off, or under the present code, nothing is printed.

`Turn` logs the roll from `Random.Range(0, 100)` together with the outcome: greeting when it is below 25 and the role has not greeted, walking on otherwise. `TurnBody` logs the first edge as a turn and the second edge as the point where the role destroys itself. `SayHi` logs the greeting position, whether the role is owned and so drops a prop, and that the walk resumes in 3 s.

Most of these calls build their message with `string.Format` before `LogInfo` checks the flag, so a little formatting work runs even with tracing off. I accept that. A role makes a decision at most once per tween or greeting, because every walk and turn is a tween of some length and a greeting waits 3 s. Wrapping each call site in an `if` would double the noise in a short file for no measurable gain.

The comments stay accurate. The comment in `Turn` about acting only within 0.1 of the stop is still true. I add a short comment on the new else branch to explain why that branch is worth a warning. Nothing in `Move`'s random ranges, the 0.2 edge test, the 25% roll, the greeting tilt or the 3 s delay changes.

Only this class changes. `HouseOne` keeps compiling, because `SetInfo` and `m_roleId` are untouched. The new field defaults to false, so existing roles stay quiet apart from the new warnings and errors. The `Debug` calls come from `UnityEngine`, which the file already imports.

A test would pin down four things. With `m_debugLog` false, a normal walk from x = 10 writes no console entries. A role whose tween ends 0.3 short of its stop writes exactly one warning and does not move afterwards. A scene without `GameCamera` writes one error naming the role and leaves it at x = 10 with no exception. A scene without `FishMainPanel`, with an owned role that greets, writes one error and never resumes walking, the same as today.

@@ -21,6 +21,12 @@
     private bool m_isTurn;
 
     private bool m_isHi;
+
+    /// <summary>
+    /// When set, every walk, turn and greeting decision of this role is written to the console.
+    /// Warnings and errors are written regardless of this flag.
+    /// </summary>
+    public bool m_debugLog;
 
 	/// <summary>
 	/// The role walks along local x between -10 and 10, starting at the right edge heading left.
@@ -33,7 +39,22 @@
         m_tagRot = -90;
         transform.localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
         m_speed = 2;
-        m_gameCamera = GameObject.Find("GameCamera").GetComponent<Camera>();
+        GameObject cameraObj = GameObject.Find("GameCamera");
+        if (cameraObj == null)
+        {
+            LogErr("GameCamera not found in the scene, the role stays at its start position");
+            return;
+        }
+        m_gameCamera = cameraObj.GetComponent<Camera>();
+        if (m_gameCamera == null)
+        {
+            LogWarn("GameCamera has no Camera component");
+        }
+        if (m_action == null)
+        {
+            LogWarn("no RoleAction was set, walk and greeting animations are skipped");
+        }
+        LogInfo(string.Format("start at x={0}, speed {1}", transform.localPosition.x, m_speed));
         Move();
 
 	}
@@ -43,16 +64,42 @@
         m_action = action;
     }
 
+    private string LogPrefix()
+    {
+        // The instance id stays readable after Destroy, unlike gameObject.name.
+        return string.Format("[RolePoolAction] role {0} #{1} ", m_roleId, GetInstanceID());
+    }
+
+    private void LogInfo(string msg)
+    {
+        if (m_debugLog)
+        {
+            Debug.Log(LogPrefix() + msg, this);
+        }
+    }
+
+    private void LogWarn(string msg)
+    {
+        Debug.LogWarning(LogPrefix() + msg, this);
+    }
+
+    private void LogErr(string msg)
+    {
+        Debug.LogError(LogPrefix() + msg, this);
+    }
+
     private void TurnBody()
     {
         if (!m_isTurn)
         {
             m_isTurn = true;
+            LogInfo(string.Format("reached the edge at x={0}, turning back", transform.localPosition.x));
         }
         else
         {
             // The second edge reached destroys the role, so it crosses the pool and comes back at
             // most once.
+            LogInfo(string.Format("reached the edge at x={0} a second time, destroying", transform.localPosition.x));
             Destroy(gameObject);
         }
 
@@ -83,10 +130,12 @@
         {
             m_tagPos = UnityEngine.Random.Range(-10, transform.localPosition.x);
         }
+        LogInfo(string.Format("from x={0} stop {1}, heading {2}", xx, m_tagPos, m_isLeft ? "left" : "right"));
 
         // Heading right with the stop past 9 greets instead, if it has not greeted yet.
         if (m_tagPos > 9 && !m_isLeft && !m_isHi)
         {
+            LogInfo(string.Format("stop {0} is past 9 while heading right, greeting instead of walking", m_tagPos));
             SayHi();
         }
         else
@@ -101,6 +150,7 @@
             float dis = Mathf.Abs(m_tagPos - xx);
             // Linear duration at m_speed units per second; 6 units at speed 2 takes 3 s.
             float time = dis / m_speed;
+            LogInfo(string.Format("walking {0} over {1} s", dis, time));
             Tween move = DOTween.To(() => xx, this.ChangeMoveNum, m_tagPos, time);
 
             move.OnComplete(this.Turn);
@@ -130,13 +180,20 @@
                 int rate = UnityEngine.Random.Range(0, 100);
                 if (rate < 25&& !m_isHi)
                 {
+                    LogInfo(string.Format("stopped at x={0}, rolled {1}, greeting", xx, rate));
                     SayHi();
                 }
                 else
                 {
+                    LogInfo(string.Format("stopped at x={0}, rolled {1}, greeted {2}, walking on", xx, rate, m_isHi));
                     Move();
                 }
             }
+        }
+        else
+        {
+            // Nothing else restarts the walk from here, so the role stands still for good.
+            LogWarn(string.Format("walk ended at x={0} but the stop was {1}, the role stops moving", xx, m_tagPos));
         }
     }
 
@@ -153,12 +210,25 @@
         }
        
 
+        LogInfo(string.Format("greeting at x={0}", transform.localPosition.x));
         if (Singleton<RoleSystem>.GetInstance().RoleIsHave(m_roleId))
         {
-            FishMainPanel fish = GameObject.Find("FishMainPanel").GetComponent<FishMainPanel>();
+            GameObject panelObj = GameObject.Find("FishMainPanel");
+            FishMainPanel fish = panelObj != null ? panelObj.GetComponent<FishMainPanel>() : null;
+            if (fish == null)
+            {
+                LogErr("FishMainPanel not found, the role prop cannot drop and the role stops here");
+                return;
+            }
+            LogInfo("role is owned, dropping a prop");
             fish.AddRoleProp(transform.position, true);
         }
-
+        else
+        {
+            LogInfo("role is not owned, no prop");
+        }
+
+        LogInfo("walking resumes in 3 s");
         Invoke("Move", 3);
        
     }
